FileIdDefinition spells out simple things more than once. Its two collection properties are declared in one place and given their starting value in another, with the explanation attached to neither property. The text description is assembled through a dozen near-identical append calls, each repeating its own separator and placeholder, so its layout is hard to see and easy to break when a field is added. Make each collection's starting state and each field of the description readable in a single place. New entities must still start with empty, replaceable collections, and the printed text must stay exactly the same.

The class does two small jobs in a roundabout way. The constructor exists only to put an empty HashSet into FileIdDefinitions1 and FileStates, and ToString feeds a StringBuilder one field at a time. Neither is wrong, but in both cases a reader has to join up facts that belong together. I want the same behaviour with each fact stated once.

For the collections, the distance is the problem. Someone reading the declaration of FileStates sees a plain get and set and has no hint that it starts non-null. The comment that says so sits on the constructor. That comment is also a little too broad: it says navigation properties are never null on new entities, yet the constructor never assigns FileIdDefinition1, the single parent reference, so that one is null on a fresh object. The promise really covers the two collections only, and the wording should say that.

Initializers on the two auto-properties solve this directly. With nothing else left in the constructor, it can go, because the language supplies a public parameterless constructor for a non-abstract class that declares none. Code that writes new FileIdDefinition() still compiles, and so does anything that creates the type by reflection. MFTHistoryEntities holds a DbSet of this type, so the entity framework needs that constructor as well, and it still finds one.

There is one subtle difference in how the value arrives. Both properties are virtual, so the present constructor goes through the setter, which an overriding subclass could intercept before its own constructor body has run. An initializer writes the backing field without a virtual call. I consider that the safer order. The subclasses most likely to override these are the framework's runtime proxies, and they probably do not depend on seeing that first assignment, but loading an entity with lazy loading on is worth checking once. I keep both setters public and virtual, since callers or the framework may replace a collection.

In ToString the repetition is the separator and the placeholder. After the first field, almost every call opens with a comma and a space, then a name, then a numbered slot whose value sits at the far end of the call. The two exceptions are the line breaks, which are separate Append calls, and the fields that start a new line, which carry four spaces instead of a comma. The three-line shape of the result only becomes clear after reading all the calls in order.

I would rather describe the first line as an array of name and value pairs and join it with the comma once. The three lines are then joined with Environment.NewLine, so the layout is visible in the return statement. I considered a small helper that appends a name and a value, but it would need a format argument for the numbers and a special case for the first field and for each line start, which moves the clutter instead of removing it. One long interpolated string would also work, but a single line holding six fields is harder to extend than one field per line. The builder with its 2048-character starting capacity then has no purpose, and neither does the System.Text import.

Formatting has to match exactly. AppendFormat without a provider uses the current culture, and so does an interpolated string converted to string, so the n0 fields keep the same group separators on every machine. A null FullPath, FullPathUpper or FullPathKey prints as nothing after the equals sign in both forms. Braces inside a path are harmless too, because the path is an argument and never part of the format. IsFolder and TypedFlags go through their default formatting either way.

Take an entry with VolumeId 3, RootGroupId 12, no parent, FileId 1234567, IsFolder true and FullPath \data, under an English culture. The present calls produce a first line beginning "FileIdDefinition VolumeId=3, RootGroupId=12, ParentFolderId=0, FileId=1,234,567, IsFolder=True, Flags=" followed by the TypedFlags value. The second line is four spaces and "FullPath=\data", and the third has the upper and key values. The joined form gives the same characters: five commas from the join, the zero from the null fallback, two line breaks and none at the end.

For the other half, a fresh object today has FileStates.Count equal to 0 and FileIdDefinitions1.Count equal to 0, and it has the same afterwards. Two fresh objects still get separate sets, since an initializer runs per instance. The sets remain HashSet instances, so adding the same child twice still keeps one.

A test should pin the full ToString text for one entry with a null parent and one with a large parent id, with the culture fixed so the separators are predictable. A second should check that both collections on a new entity are non-null, empty and not shared between instances, and that assigning another collection still takes effect. The first test is best written against the present code, so that it proves the text does not move.

@@ -4,7 +4,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
-using System.Text;
 
 namespace MFTDbHistoryLib
 {
@@ -13,16 +12,6 @@
 	/// </summary>
 	public class FileIdDefinition : IIdentifier<long>
 	{
-
-		/// <summary>
-		/// The collections are created up front so that navigation properties are never null on new
-		/// entities before they are attached.
-		/// </summary>
-		public FileIdDefinition()
-		{
-			this.FileIdDefinitions1 = new HashSet<FileIdDefinition>();
-			this.FileStates = new HashSet<FileState>();
-		}
 
 		/// <summary> The file Identifier within the volume. A System.Int64 which is the nTFS ID of the file -- maintained by NtfsXplorer.  NOT globally unique, ensure to include the volumeId in database searches to maintain ID Uniqueness within the database. </summary>
 		public long FileId { get; set; }
@@ -52,16 +41,21 @@
 		public int RootGroupId { get; set; }
 
 		/// <summary>
-		/// Children whose FileIdDefinition1 points at this entry.
+		/// Children whose FileIdDefinition1 points at this entry. Starts out empty, so that it is
+		/// never null on a new entity before it is attached.
 		/// </summary>
-		public virtual ICollection<FileIdDefinition> FileIdDefinitions1 { get; set; }
+		public virtual ICollection<FileIdDefinition> FileIdDefinitions1 { get; set; } = new HashSet<FileIdDefinition>();
 
 		/// <summary>
 		/// Parent entry. ParentFolderId may be null for a self-contained root folder.
 		/// </summary>
 		public virtual FileIdDefinition FileIdDefinition1 { get; set; }
 
-		public virtual ICollection<FileState> FileStates { get; set; }
+		/// <summary>
+		/// States whose FileIdDefinition points at this entry. Starts out empty, so that it is
+		/// never null on a new entity before it is attached.
+		/// </summary>
+		public virtual ICollection<FileState> FileStates { get; set; } = new HashSet<FileState>();
 
 		[Flags]
 		public enum FileIdDefinition_Flags
@@ -86,20 +80,21 @@
 
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder(2048);
-			sb.AppendFormat("FileIdDefinition VolumeId={0:n0}", VolumeId);
-			sb.AppendFormat(", RootGroupId={0:n0}", RootGroupId);
-			// A null parent prints as 0.
-			sb.AppendFormat(", ParentFolderId={0:n0}", (ParentFolderId ?? 0));
-			sb.AppendFormat(", FileId={0:n0}", FileId);
-			sb.AppendFormat(", IsFolder={0}", IsFolder);
-			sb.AppendFormat(", Flags={0}", TypedFlags);
-			sb.Append(Environment.NewLine);
-			sb.AppendFormat("    FullPath={0}", FullPath);
-			sb.Append(Environment.NewLine);
-			sb.AppendFormat("    FullPathUpper={0}", FullPathUpper);
-			sb.AppendFormat(", FullPathKey={0}", FullPathKey);
-			return sb.ToString();
+			string[] identityFields =
+			{
+				$"FileIdDefinition VolumeId={VolumeId:n0}",
+				$"RootGroupId={RootGroupId:n0}",
+				// A null parent prints as 0.
+				$"ParentFolderId={(ParentFolderId ?? 0):n0}",
+				$"FileId={FileId:n0}",
+				$"IsFolder={IsFolder}",
+				$"Flags={TypedFlags}"
+			};
+
+			return string.Join(Environment.NewLine,
+				string.Join(", ", identityFields),
+				$"    FullPath={FullPath}",
+				$"    FullPathUpper={FullPathUpper}, FullPathKey={FullPathKey}");
 		}
 
 	}
